Copy and Duplicate in the demo workspace always report "<name> (copy)<ext>", even when the demo tree already has an entry with exactly that name in the target directory. The UI is then told the new item sits at a path that an existing demo file already occupies. That makes the demo look broken and unlike a real folder, where a copy never lands on top of an existing entry.

Both operations should report a name that is free in the demo tree. They should keep "(copy)" when it is free and otherwise number it: "(copy 2)", "(copy 3)" and so on.

Today `Copy` and `Duplicate` both build the new leaf by calling `CopyName(Leaf(sourceRel))`. `CopyName` puts " (copy)" before the last dot, or at the end when the dot is at index 0 or there is no dot. It looks at nothing but the name string. So `Duplicate(folder, "docs/readme.md")` always gives "docs/readme (copy).md". `Copy(folder, "a.txt", "")` always gives "a (copy).txt", whatever the demo tree holds.

`Copy`'s own doc comment says the copy gets "a distinct leaf". That is only true while no entry with the "(copy)" name exists in the destination. The demo trees are fixed data, and nothing here stops one of them from listing a file like "readme (copy).md" beside "readme.md". In that case the path returned by `Duplicate` names an existing demo node. The UI would probably show the "new" item on top of the old one, or select the wrong entry. A real workspace would never hand back a path that is already taken.

The file already has the tools to do better. `DescendTo` walks the demo root to the listing of a destination directory. `Exists` and `NextUploadName` already use that to find a name that is not taken, by numbering. The gap is that the copy operations never ask.

What I want is this. The first attempt stays exactly what it is now, so nothing changes when "(copy)" is free. Only when that candidate is listed in the destination do later attempts get numbered: " (copy 2)", then " (copy 3)", and so on. I start the numbers at 2 because the plain "(copy)" already counts as the first copy, and "(copy 1)" next to "(copy)" would read oddly. This is deliberately not `NextUploadName`'s " (1)" scheme. A copy of "photo.png" should still say it is a copy, so the word stays and only a counter joins it.

I considered calling `Exists` in a loop, the way `NextUploadName` does. That works, but every call runs `DemoTrees.ForFolder` and `DescendTo` again for each candidate. It is simpler to resolve the destination listing once and then test candidates against it. So a small private helper, `FreeCopyName(folder, destDirRel, name)`, resolves the listing through `DescendTo(DemoTrees.ForFolder(folder).Root, destDirRel)`. It then loops over candidates from `CopyName` until none of the listing's nodes has that name. The test uses `StringComparison.Ordinal`, the same comparison `Exists` documents and uses, so "Readme (copy).md" does not block "readme (copy).md".

`CopyName` gains an attempt number. Attempt 1 (or less) keeps the suffix " (copy)" and later attempts use " (copy n)". The placement rule stays exactly as it is now: after the name when the last dot is at index 0 or missing, otherwise before the last dot. ".gitignore" still gives ".gitignore (copy)" and then ".gitignore (copy 2)". "a.tar.gz" still gives "a.tar (copy).gz" and then "a.tar (copy 2).gz". `CopyName` is private and only `Copy` and `Duplicate` call it, so changing its signature reaches nothing outside the class.

For `Copy`, the destination passed to the helper is `destDirRel` itself, the directory the result is joined onto. For `Duplicate`, the copy stays beside its source, so the destination is `Parent(sourceRel)`. That is "" for a top-level source, which `DescendTo` already treats as the root listing. `Parent` trims a trailing slash before splitting, and `DescendTo` trims slashes on both ends before splitting into segments. So "docs/" and "docs" resolve to the same listing.

Consider a destination that does not resolve to a directory: an unknown path, or a path with a file where a directory segment should be. `DescendTo` returns null there. The helper then takes the first candidate straight away, so such calls return exactly what they return today. This matches `Exists`, which reports false for the same case. The loop always ends, because a listing is finite and each attempt produces a different name.

Here are worked examples with a hypothetical demo tree whose "docs" directory lists "readme.md" and "readme (copy).md". Today `Duplicate(folder, "docs/readme.md")` gives "docs/readme (copy).md", the existing file. With the change, attempt 1 is found in the listing, attempt 2 "readme (copy 2).md" is not, and the result is "docs/readme (copy 2).md". Now take a root that lists "a.txt" but no "a (copy).txt". `Copy(folder, "a.txt", "")` gives "a (copy).txt" both before and after, because the first candidate is free.

The return value of `Copy` and `Duplicate` only changes when the demo tree already holds the "(copy)" name in that destination. The path join stays the same: `destDirRel.TrimEnd('/') + "/" + leaf`, or the bare leaf for an empty destination. So does the parent-or-leaf logic in `Duplicate`. `Move`, `Rename`, the create methods and the upload methods are untouched. They still just validate and join.

Several comments become false or incomplete with this change, so I fix them too. The header comment says path-changing operations "only validate names and compute the relative path". Copy and duplicate now also consult the demo tree, so it needs a clause for that. `Copy`'s summary points at `CopyName` and gives only the "(copy)" example. It should name the helper and show the numbered case. `Duplicate`'s summary should mention numbering when the plain copy name is taken. `CopyName`'s summary should describe the attempt number.

One thing I keep out of scope. A copy into a different directory that does not hold the source's name still gets "(copy)", exactly as today. A real service might keep the plain name there, but changing that would alter results callers get now, and the task is only about avoiding clashes.

A test should pin down four things. First, a free "(copy)" name is returned unchanged for both `Copy` and `Duplicate`. Second, an existing "(copy)" entry in the destination leads to "(copy 2)", and an existing "(copy 2)" as well leads to "(copy 3)". Third, the comparison is ordinal, so a case-only difference does not count as a clash. Fourth, a destination that is not a directory yields the first candidate. Tests should also check the dot rules at index 0 and for multi-dot names together with numbering, e.g. ".env" with ".env (copy)" taken gives ".env (copy 2)", and `Duplicate` of a top-level source checks against the root listing.

@@ -1,7 +1,8 @@
 /*
  * Serves the fixed demo trees from DemoTrees as if they were a workspace folder: the tree, file
  * size and text come from the demo nodes. Path-changing operations (move, copy, duplicate, rename,
- * create) only validate names and compute the relative path the result would have. Write and
+ * create) only validate names and compute the relative path the result would have; copy and
+ * duplicate also look at the demo tree so the name they report is not already listed there. Write and
  * delete calls do nothing. Relative paths use '/' and are joined onto a destination directory,
  * with an empty destination meaning the root.
  */
@@ -41,23 +42,24 @@
     }
 
     /// <summary>
-    /// Gives the copy a distinct leaf through CopyName, e.g. "a.txt" into an empty destination
-    /// gives "a (copy).txt".
+    /// Gives the copy a distinct leaf through FreeCopyName, e.g. "a.txt" into an empty destination
+    /// gives "a (copy).txt", or "a (copy 2).txt" when the root already lists "a (copy).txt".
     /// </summary>
     public string Copy(string folder, string sourceRel, string destDirRel)
     {
-        var leaf = CopyName(Leaf(sourceRel));
+        var leaf = FreeCopyName(folder, destDirRel, Leaf(sourceRel));
         return string.IsNullOrEmpty(destDirRel) ? leaf : destDirRel.TrimEnd('/') + "/" + leaf;
     }
 
     /// <summary>
     /// The copy stays beside its source, e.g. "docs/readme.md" gives "docs/readme (copy).md"; a
-    /// top-level source gives just the leaf.
+    /// top-level source gives just the leaf. When the parent already lists that name the copy is
+    /// numbered, e.g. "docs/readme (copy 2).md".
     /// </summary>
     public string Duplicate(string folder, string sourceRel)
     {
         var parent = Parent(sourceRel);
-        var copy = CopyName(Leaf(sourceRel));
+        var copy = FreeCopyName(folder, parent, Leaf(sourceRel));
         return parent is { Length: > 0 } ? parent + "/" + copy : copy;
     }
 
@@ -223,15 +225,35 @@
     }
 
     /// <summary>
+    /// Tries " (copy)", then " (copy 2)", " (copy 3)" and so on until the name is not listed in
+    /// the destination. Names compare ordinally, as in Exists; a destination that does not resolve
+    /// to a directory takes the first candidate.
+    /// </summary>
+    private static string FreeCopyName(string folder, string destDirRel, string name)
+    {
+        var listing = DescendTo(DemoTrees.ForFolder(folder).Root, destDirRel);
+
+        var attempt = 1;
+        string candidate;
+        do candidate = CopyName(name, attempt++);
+        while (listing is not null
+               && listing.Any(n => string.Equals(n.Name, candidate, StringComparison.Ordinal)));
+
+        return candidate;
+    }
+
+    /// <summary>
     /// A dot at index 0 or no dot at all adds the suffix at the end, e.g. ".gitignore" gives
     /// ".gitignore (copy)"; otherwise it goes before the last dot, e.g. "a.tar.gz" gives "a.tar
-    /// (copy).gz".
-    /// </summary>
-    private static string CopyName(string name)
-    {
+    /// (copy).gz". The first attempt uses " (copy)" and later ones are numbered, e.g. attempt 2
+    /// gives "a.tar (copy 2).gz".
+    /// </summary>
+    private static string CopyName(string name, int attempt)
+    {
+        var suffix = attempt <= 1 ? " (copy)" : $" (copy {attempt})";
         var dot = name.LastIndexOf('.');
         return dot <= 0
-            ? name + " (copy)"
-            : name[..dot] + " (copy)" + name[dot..];
+            ? name + suffix
+            : name[..dot] + suffix + name[dot..];
     }
 }
